Boundary lines on the pond top of bank, limit of grade and limit of exclusion layers can reach the JSON export with nodes that have no elevation, and these appear as drops to zero between correct neighbours. Today only the first and last nodes can be repaired. On these layers, a node without an elevation should get one graded by plan distance between the known nodes on either side, going around the seam of closed boundaries. The edge's endpoints and converted sub-edges should agree with it. Nodes bounded on one side only, known elevations and other layers stay as they are.

The elevation repair in the edge conversion is narrow. After the node list is built, BackfillRingEndpointElevation runs once with the start node and once with the end node, and each pass only offers that endpoint's elevation to the first and last entries of the list. Everything between those two entries keeps whatever the node conversion gives it, including nothing.

That matters on the boundary layers, where normalizeElevation is set. The node conversion presumably tries to resolve an elevation there, but I infer that it can fail for a given node. Such a node then goes out with a zero elevation. Since the file's own tolerance of 1e-06 treats values that close to zero as missing, the export is stating a height that the code itself does not believe.

A small example shows it. Take an open boundary with nodes at (0, 0) with elevation 12, (10, 0) with none, and (40, 0) with elevation 16. Under the present lines the two outer nodes are already fine, so both passes do nothing, and the middle node is exported at 0. The line dives twelve units and climbs back sixteen.

With the new lines the middle node lies between two known ones. The run is 40 long in plan and the node sits 10 along it, so the ratio is 0.25 and the elevation becomes 12 + 0.25 × 4 = 13. Both the Elevation field and the Z of the position receive 13, in the same way the endpoint repair sets both today.

I grade by distance rather than copying the nearest known neighbour. Copying would be shorter, but it makes a flat step followed by a jump, and two missing nodes in a row would depend on which one is visited first. Linear grading along the line gives one answer for every node in a run. The distance is the straight plan distance between consecutive nodes, so a curved stretch is measured along its chords, which is close enough for filling a gap.

Closed boundaries need more care, because the list starts at an arbitrary point of the ring. If the missing nodes straddle that point, a plain walk sees one known neighbour on each end of the list and none across it. So on a ring the run after the last known node continues to the first known one, with indices wrapping around. I treat the edge as a ring when it is a PolyEdgeWrapperClosed or when IsPlanClosedRing accepts its nodes. This covers a list that repeats its first point, and also a closed polyline that does not, if such lists occur.

A ring example: (0, 0) missing, (10, 0) at 20, (10, 10) at 22, (0, 10) missing, and (0, 0) again, also missing. Today, with endpoints that are missing too, all three stay at zero. Under the new code the run from 22 back to 20 is 30 long. The node at (0, 10) gets about 21.33, and both copies of (0, 0) get about 20.67, because the step between the two copies has length zero. The seam therefore stays closed in elevation as well as in plan.

An open line with missing nodes before its first known node or after its last is different. Nothing bounds them on the far side, so any value there would be extrapolation, and the interpolation leaves them alone. A ring with a single known node comes out level at that elevation, since the same node bounds the run on both sides. That is an assumption, but a milder one than a plunge to zero. With no known node at all nothing is filled.

The interpolation has to run after the two endpoint passes, so that any elevation they supply counts as known. Afterwards the relation can be reversed: a first node in the list may now have an elevation while the separate start node object does not. CopyElevationsFromNodes closes that gap by giving the edge's own endpoints the elevation of a coincident node in the list. It also handles an endpoint that is missing while its list entry was known all along.

Sub-edges are the other consumer. In both the polyline container case and the feature line case they are converted separately into SubEdgeWrappers, so they hold their own simplified nodes and would keep their zeros. If a viewer draws the segments rather than the parent's node list, the repair would not show at all. So on the boundary layers I pass the converted list to the same copy step, which fills nodes that lack an elevation and coincide in plan with a node of the parent. An arc segment's separate midpoint is not a node, and I leave its elevation as the arc geometry gives it.

I keep the existing matching rule instead of adding a second one. The plan check, 0.001 per axis, moves into a small helper used by the endpoint repair and the copy step, and setting Elevation together with Position moves into another. The endpoint repair accepts and writes what it does now; only its tail is expressed through those helpers. The summary on RingEndpointPlanTolerance speaks of a ring endpoint only, so it has to be widened too.

I limit all of this to the layers behind normalizeElevation. On other layers a zero may be the intended height, and the node conversion does not try to resolve elevations there. On the boundary layers the risk remains that a node really at zero between nonzero neighbours is regraded. That follows from the existing convention that near-zero means missing, and I prefer one convention to two.

As for callers, the JSON service stops when ConvertEdges returns false, and the 2D grading work ignores the return value and takes both outputs. Neither signature nor the meaning of the result changes. Both simply receive boundary nodes with graded elevations where they received zeros. Nodes without a position are left out of the walk, so they cannot break the distance sum.

Tests should pin the two examples above with their numbers, including equal values on both copies of the seam node. Beyond those I would check that known elevations come through unchanged, that an open line keeps its unbounded tail, that a line with no known elevation is untouched, and that the same nodes on another layer are not graded. One more case should convert a boundary with sub-edges and compare each segment's start and end with the parent node at the same point, since that agreement is the easiest part to lose later.

@@ -7,8 +7,10 @@
  * it copies identity, layer, nodes, attributes and extension lists, then adds arc or circle
  * geometry or recursively converted sub-edges, then resolves the feature line reference. Nodes go
  * through ConvertToSimplifiedNode, which normalizes elevations on boundary layers, and first and
- * last nodes can take an elevation from a matching endpoint. The only shared state is the logger,
- * and problems are logged rather than thrown to the caller.
+ * last nodes can take an elevation from a matching endpoint. On boundary layers, nodes that still
+ * lack an elevation are graded between their known neighbours, and the endpoints and sub-edges
+ * take the same values. The only shared state is the logger, and problems are logged rather than
+ * thrown to the caller.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -34,7 +36,7 @@
         private const double RingEndpointNoDataTolerance = 1e-06;
 
         /// <summary>
-        /// Plan coincidence when matching a node to its ring endpoint.
+        /// Plan coincidence, per axis, when matching two nodes that stand for the same point.
         /// </summary>
         private const double RingEndpointPlanTolerance = 0.001;
 
@@ -126,6 +128,16 @@
                     // on the end pass because it now has an elevation, so the end only fills a
                     // first or last node that is still empty.
                     BackfillRingEndpointElevation(simplifiedEdge.Nodes, simplifiedEdge.EndNode);
+
+                    if (normalizeElevation)
+                    {
+                        // Runs after the endpoint passes so that elevations they supplied count
+                        // as known; the endpoints then take what the node list gained.
+                        InterpolateMissingElevations(
+                            simplifiedEdge.Nodes,
+                            edge is PolyEdgeWrapperClosed || IsPlanClosedRing(simplifiedEdge.Nodes));
+                        CopyElevationsFromNodes(new[] { simplifiedEdge }, simplifiedEdge.Nodes);
+                    }
 
                     simplifiedEdge.CodeName = edge.CodeName;
 
@@ -237,6 +249,9 @@
                                 .Where(subEdge => subEdge != null)
                                 .ToList()!;
                             simplifiedEdge.SubEdgeWrappers = closedSubEdges;
+                            // Boundary segments must agree with the elevations filled in above.
+                            if (IsBoundaryLayer(edge.JsonLayerName))
+                                CopyElevationsFromNodes(closedSubEdges, simplifiedEdge.Nodes);
                             // Diagnostic only; the sub-edge list is kept even when it is empty.
                             LogIfPropertyLineHasNoSubEdges(simplifiedEdge, edge, wrapperObjectId, closedSubEdges);
                             break;
@@ -248,6 +263,9 @@
                                 .Where(subEdge => subEdge != null)
                                 .ToList()!;
                             simplifiedEdge.SubEdgeWrappers = subEdgeList;
+                            // Boundary segments must agree with the elevations filled in above.
+                            if (IsBoundaryLayer(edge.JsonLayerName))
+                                CopyElevationsFromNodes(subEdgeList, simplifiedEdge.Nodes);
                             // Closedness is inferred from the first and last converted nodes
                             // meeting in plan; it must be set before LogIfDegenerate runs, because
                             // that check skips closed edges.
@@ -361,18 +379,103 @@
                 // with elevation 12.5 and a first node at (100.0004, 200.0009) with no elevation
                 // differ by less than 0.001 on both axes, so the node gets Elevation 12.5 and Z
                 // 12.5.
-                if (Math.Abs(node.Position.X - endpoint.Position.X) > RingEndpointPlanTolerance
-                    || Math.Abs(node.Position.Y - endpoint.Position.Y) > RingEndpointPlanTolerance)
+                if (!IsSamePlanPoint(node, endpoint))
                     continue;
 
-                // Both the Elevation field and the position Z are set, so NodeExportElevation
-                // reads the same value from either.
-                node.Elevation = elevation;
-                node.Position = new Point3dWrapper(
-                    node.Position.X,
-                    node.Position.Y,
-                    elevation);
-            }
+                SetNodeElevation(node, elevation);
+            }
+        }
+
+        /// <summary>
+        /// Grade nodes without an elevation by plan distance between the known nodes on either side.
+        /// </summary>
+        private static void InterpolateMissingElevations(List<SimplifiedNodeWrapper> nodes, bool isClosed)
+        {
+            var located = nodes.Where(node => node?.Position != null).ToList();
+            int count = located.Count;
+            var known = Enumerable.Range(0, count).Where(i => HasExportElevation(located[i])).ToList();
+
+            for (int k = 0; k < known.Count; k++)
+            {
+                // On an open line nothing bounds the nodes after the last known one; on a ring
+                // that run continues across the seam to the first known node.
+                bool isLast = k == known.Count - 1;
+                if (isLast && !isClosed)
+                    break;
+
+                int from = known[k];
+                int to = isLast ? known[0] + count : known[k + 1];
+
+                // Cumulative plan distance from the known node that starts the run.
+                var distances = new double[to - from + 1];
+                for (int i = 1; i < distances.Length; i++)
+                {
+                    var previous = located[(from + i - 1) % count].Position;
+                    var current = located[(from + i) % count].Position;
+                    distances[i] = distances[i - 1]
+                        + Math.Sqrt(Math.Pow(current.X - previous.X, 2) + Math.Pow(current.Y - previous.Y, 2));
+                }
+
+                double total = distances[distances.Length - 1];
+                double startElevation = NodeExportElevation(located[from]);
+                double endElevation = NodeExportElevation(located[to % count]);
+                for (int i = 1; i < distances.Length - 1; i++)
+                {
+                    double ratio = total > 0.0 ? distances[i] / total : 0.0;
+                    SetNodeElevation(
+                        located[(from + i) % count],
+                        startElevation + (ratio * (endElevation - startElevation)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give each edge's nodes that lack an elevation the one of a coincident node in the list.
+        /// </summary>
+        private static void CopyElevationsFromNodes(
+            IEnumerable<SimplifiedEdgeWrapperBase> edges,
+            List<SimplifiedNodeWrapper>? nodes)
+        {
+            if (nodes == null)
+                return;
+
+            foreach (var edge in edges)
+            {
+                var missing = new[] { edge.StartNode, edge.EndNode }
+                    .Concat(edge.Nodes ?? Enumerable.Empty<SimplifiedNodeWrapper>())
+                    .OfType<SimplifiedNodeWrapper>()
+                    .Where(node => !HasExportElevation(node))
+                    .ToList();
+
+                foreach (var target in missing)
+                {
+                    var source = nodes.FirstOrDefault(
+                        node => HasExportElevation(node) && IsSamePlanPoint(node, target));
+                    if (source != null)
+                        SetNodeElevation(target, NodeExportElevation(source));
+                }
+            }
+        }
+
+        private static bool HasExportElevation(SimplifiedNodeWrapper? node)
+        {
+            return Math.Abs(NodeExportElevation(node)) > RingEndpointNoDataTolerance;
+        }
+
+        private static bool IsSamePlanPoint(SimplifiedNodeWrapper? a, SimplifiedNodeWrapper? b)
+        {
+            return a?.Position != null
+                && b?.Position != null
+                && Math.Abs(a.Position.X - b.Position.X) <= RingEndpointPlanTolerance
+                && Math.Abs(a.Position.Y - b.Position.Y) <= RingEndpointPlanTolerance;
+        }
+
+        private static void SetNodeElevation(SimplifiedNodeWrapper node, double elevation)
+        {
+            // Both the Elevation field and the position Z are set, so NodeExportElevation
+            // reads the same value from either.
+            node.Elevation = elevation;
+            node.Position = new Point3dWrapper(node.Position.X, node.Position.Y, elevation);
         }
 
         /// <summary>
